Calling an overloaded .NET method or constructor from Lua fails whenever the argument types do not already suit a signature. Lua numbers arrive as doubles, so Substring(1) on a string ends in "Cannot match Method", as does a nil meant for a string parameter. Such calls should reach the overload that fits the values. Fractional or out-of-range numbers must not land in an integer parameter this way, and decimal or float overloads should win over integer ones. Equally good overloads should be refused with an error saying so. Calls that resolve today must keep their target.

Invoke asks reflection for an overload by handing it the runtime types of the Lua arguments. For a method that is classType2.GetMethod with the types array, and for a type with more than one public constructor it is classType2.GetConstructor with the same array. If either returns null, the call ends in a SiCLuaException starting "Invoke: Cannot match".

The trouble is what those types are. A Lua number reaches this code as a double, which is also what the cast in front of Enum.ToObject in Convert expects. Reflection's default binder only accepts widening conversions, and double to int, long, float or decimal is not one. So an overload set made only of such parameters can never be matched by a number, although Convert ends in System.Convert.ChangeType and could turn the value into the right type without effort.

Take Substring on a string, which has one overload taking an int and one taking two. A script passing 1 supplies the type double. GetMethod finds nothing, and the script gets "Invoke: Cannot match Method Substring in System.String." The method is there and the value is perfectly usable; only the lookup is too strict.

Nil has a similar problem. GetTypes has no runtime type to report for it and probably uses object, and an object argument does not match a string or array parameter. A script that passes nil where C# would accept null therefore fails as soon as the member is overloaded.

I want to keep the reflection lookup as the first step and only go further when it returns null. Whatever GetMethod or GetConstructor resolves today then still resolves to the same member, and the new rules only touch calls that currently end in the exception. Replacing the lookup altogether would be tidier to read, but it would quietly move existing scripts to other overloads wherever my ranking differs from the binder's.

Another route is to rewrite the types array, reporting int for every whole number. That merely shifts the failure: a float or decimal overload would start to depend on whether a value happens to be whole, and an enum parameter would still not match. The decision needs both the value and the parameter, so each candidate has to be judged against the actual arguments.

For that I give every candidate a cost, the sum over its parameters, with a negative result meaning it does not fit. The parameter count must equal the argument count, and open generic methods are skipped because they cannot be invoked as they are. An exact type costs 0, a base type or interface 1, and a plain object parameter costs more than any number conversion, so object remains the last resort for a real value. Nil costs 0 for object and 1 for any other reference, by-ref or nullable parameter, and does not fit an ordinary value type.

Numbers need an order of preference, and I put decimal and float ahead of the integers. A double overload already wins today for any number, whole or not, so this extends the same idea: the chosen overload does not flip when a script variable happens to become whole. The price is that a very large whole number can lose precision if the only choices are float and long. I accept that, since a target that changes with the value is harder to diagnose.

Integer and enum parameters only accept whole numbers. ChangeType rounds, so letting 1.5 through would call Substring with 2 and hide a script error. For range I try Convert itself and treat an OverflowException as no fit, which spares a table of limits and agrees with the conversion that really happens. A value of 3000000000 is thus turned away by an int parameter but accepted by a long one.

With these rules the Substring call with 1 discards the two-parameter overload on count and gives the other a cost of 6, since int sits at index 4 in the preference list and the cost is that index plus 2. It is the only candidate left and gets called. With 1.5 nothing fits, the search returns null, and the existing check raises the same "Cannot match Method" message as now.

Ties have to be handled openly. Nil against a string overload and an int array overload costs 1 each, and picking whichever reflection lists first would be a guess. I raise a SiCLuaException that names the ambiguity instead. One kind of tie is harmless: a derived class that hides a base method with the same signature can put both in the list, so on equal cost the more derived declaring type wins. An AmbiguousMatchException thrown by the first lookup itself is left alone.

Constructors need one more step. The object is created by Activator.CreateInstance with the argument array, and that call performs its own overload search. After a nil it could settle on another constructor than the one I chose, or report ambiguity. So when my search supplied the constructor, I invoke that ConstructorInfo directly. I keep CreateInstance for every other case, because it also accepts things a direct invocation does not, such as omitting a trailing params array, and scripts may lean on that.

The candidates come from the same type with the same binding flags that GetMethod uses, so static and instance members do not mix and nothing non-public becomes reachable. I prefer that over the collected member infos, whose exact contents depend on the type descriptor that fills them; that class creates these contexts and adds methods to them. The public surface of the class stays as it is, because the new helpers and the preference list are private.

Tests should pin down Substring with 1 and with 1 and 2, and that 1.5 still yields the old message. A small type with float and int overloads should receive 2 in the float one, and a type with int and long overloads should take 3000000000 as long. For constructors, a pair taking a string and an int array should report ambiguity on nil, while a string plus number pair should build the object through the fitting one. Finally, a type with a double overload should show that the first lookup still decides. Numbers for nullable integer parameters remain unmatched, since Convert cannot produce them through ChangeType either.

@@ -18,6 +18,15 @@
         private List<MemberInfo> m_memberInfos;
 
         /// <summary>
+        /// Types a Lua number can be converted to while matching overloads; preferred types come first.
+        /// </summary>
+        private static readonly Type[] s_numberTypes =
+        {
+            typeof(decimal), typeof(float), typeof(long), typeof(ulong), typeof(int),
+            typeof(uint), typeof(short), typeof(ushort), typeof(sbyte), typeof(byte)
+        };
+
+        /// <summary>
         /// Class for invaking a member of the CLR.
         /// </summary>
         /// <param name="obj">The class wrapper.</param>
@@ -153,6 +162,7 @@
             var types  = GetTypes(luaParams);
 
             bool hasReturn = true;
+            ConstructorInfo matchedConstructor = null;
             MethodBase method;
             if ((info.MemberType & MemberTypes.Method) != 0)
             {
@@ -166,6 +176,10 @@
                     method = classType2.GetMethod(info.Name, flags, null, types, null);
                     if (method == null)
                     {
+                        method = FindBestOverload(classType2.GetMember(info.Name, MemberTypes.Method, flags), luaParams);
+                    }
+                    if (method == null)
+                    {
                         throw new SiCLuaException(string.Format("Invoke: Cannot match Method {0} in {1}.", info.Name, classType2));
                     }
                 }
@@ -177,6 +191,11 @@
                 if (constructors.Length > 1)
                 {
                     method = classType2.GetConstructor(types);
+                    if (method == null)
+                    {
+                        matchedConstructor = (ConstructorInfo)FindBestOverload(constructors, luaParams);
+                        method = matchedConstructor;
+                    }
                     if (method == null)
                     {
                         throw new SiCLuaException(string.Format( "Invoke: Cannot match Constructor for Type {0}.", classType2 ));
@@ -197,7 +216,10 @@
             
             if ((info.MemberType & MemberTypes.Method) == 0)
             {
-                args.Results.Add(Activator.CreateInstance(classType2, luaParams));
+                // CreateInstance searches an overload on its own, so a constructor matched here is invoked directly.
+                args.Results.Add(matchedConstructor != null
+                                ? matchedConstructor.Invoke(luaParams)
+                                : Activator.CreateInstance(classType2, luaParams));
             }
             else
             {
@@ -238,6 +260,113 @@
                 return Enum.ToObject(info.ParameterType, (long)((double)param));
             }
             return System.Convert.ChangeType(param, info.ParameterType);
+        }
+
+        /// <summary>
+        /// Find the overload whose parameters fit the Lua values best.
+        /// </summary>
+        /// <param name="candidates">The methods or constructors to choose from.</param>
+        /// <param name="luaParams">The values passed by Lua.</param>
+        /// <returns>The best overload or null if none fits.</returns>
+        private MethodBase FindBestOverload(MemberInfo[] candidates, object[] luaParams)
+        {
+            MethodBase best = null;
+            int bestCost    = 0;
+            bool ambiguous  = false;
+            foreach (MethodBase candidate in candidates)
+            {
+                int cost = GetOverloadCost(candidate, luaParams);
+                if (cost < 0)
+                {
+                    continue;
+                }
+                if (best == null || cost < bestCost
+                    || (cost == bestCost && candidate.DeclaringType.IsSubclassOf(best.DeclaringType)))
+                {
+                    best      = candidate;
+                    bestCost  = cost;
+                    ambiguous = false;
+                }
+                else if (cost == bestCost && !best.DeclaringType.IsSubclassOf(candidate.DeclaringType))
+                {
+                    ambiguous = true;
+                }
+            }
+            if (ambiguous)
+            {
+                throw new SiCLuaException(string.Format("Invoke: Ambiguous overloads of {0} in {1}.", best.Name, best.DeclaringType));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sum up the conversion costs of all values for one overload.
+        /// </summary>
+        /// <returns>The costs or -1 if the overload does not fit.</returns>
+        private int GetOverloadCost(MethodBase candidate, object[] luaParams)
+        {
+            var paramInfos = candidate.GetParameters();
+            if (candidate.ContainsGenericParameters || paramInfos.Length != luaParams.Length)
+            {
+                return -1;
+            }
+            int total = 0;
+            for (int i = 0; i < luaParams.Length; ++i)
+            {
+                int cost = GetConversionCost(luaParams[i], paramInfos[i]);
+                if (cost < 0)
+                {
+                    return -1;
+                }
+                total += cost;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rate the conversion of a value to a parameter; lower is better.
+        /// </summary>
+        /// <returns>The costs or -1 if the value does not fit.</returns>
+        private int GetConversionCost(object param, ParameterInfo info)
+        {
+            var type = info.ParameterType;
+            if (param == null)
+            {
+                if (type == typeof(object))
+                {
+                    return 0;
+                }
+                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? -1 : 1;
+            }
+            if (type.IsInstanceOfType(param))
+            {
+                if (type == typeof(object))
+                {
+                    return s_numberTypes.Length + 3;
+                }
+                return type == param.GetType() ? 0 : 1;
+            }
+
+            int index = Array.IndexOf(s_numberTypes, type);
+            if (!(param is double) || (index < 0 && !type.IsEnum))
+            {
+                return -1;
+            }
+            double number      = (double)param;
+            bool keepsFraction = type == typeof(decimal) || type == typeof(float);
+            if (!keepsFraction && Math.Floor(number) != number)
+            {
+                return -1;
+            }
+            try
+            {
+                Convert(param, info);
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+            return type.IsEnum ? s_numberTypes.Length + 2 : index + 2;
         }
 
         /// <summary>
